WbtTree.WaitForSeconds counts time from before the wait begins. The delta of the frame in which it is called goes into the total, so a short wait that starts on a slow frame can be over by the next frame. A wait that starts while its scale is zero, with time resuming a frame later, runs one frame too long.

A wait should measure only scaled time that passes after the call. With steady frames and scale it must last as long as today, and zero or negative lengths must still finish at once. An undefined scale type should raise the same exception, though it may come a frame later.

The loop behind WaitForSeconds keeps a running timer, and on each pass it adds the chosen node's delta first and yields afterwards. StartCoroutine runs the body up to its first yield straight away, so the first addition happens in the very frame that asks for the wait. In Unity a frame's delta is the interval between the previous frame and this one. All of it lies before the call, yet it is credited to the wait.

There is a matching error at the other end. When the timer reaches the target, the loop still has to yield once more before it can test the condition, so the last frame that really passes is waited through but never counted. The wait effectively sums a window of frames shifted one frame into the past. When all frames are equal the two errors cancel, which makes the problem easy to miss. It only appears when the starting frame differs from the one that ends the wait.

Take a wait of 0.125 seconds at scale 1, started on a frame whose delta is 0.25 because something heavy has just loaded, followed by frames of 1/64 of a second. Today the timer becomes 0.25 at once, the loop yields, and on the next frame 0.25 is not below 0.125, so the wait ends after about 0.016 seconds. If the loop yields before it adds, the timer is 1/64 one frame later and reaches 0.125 on the eighth frame, which is the length that was asked for.

The opposite case is a wait that begins while its scale is 0, where the scale returns to 1 before the next frame. With the same 0.125 seconds and 1/64 frames, today the starting frame adds nothing, the timer reaches 0.125 on the eighth following frame, and the loop ends only on the ninth. With the yield first it ends on the eighth. I am assuming here that the node's DeltaTime is the engine's delta multiplied by its scale, which is probably so and agrees with the example in the comment above the coroutine.

With a steady delta nothing moves. Under the present order the eight additions happen on the starting frame and the seven after it, and the loop exits on the eighth following frame. Under the new order they happen on the eight following frames and the loop exits on that same eighth frame. The sum is built from the same values in the same order, so float rounding does not shift the result either. That matters because the program already paces a card sequence with a 0.1 second wait on the Moment scale, and its ordinary feel should not change.

The smallest cure is therefore to yield before adding. I considered keeping the order and subtracting the starting delta, or skipping the first addition with a flag. Either one drops the wrong time at the start but keeps the extra yield at the end, so every wait would become a frame longer. Comparing against the node's TimeSinceLoad would also be possible, but it depends on when that value is advanced within a frame, which would still have to be checked. Yielding first repairs both ends together and needs no extra state.

Once the addition is a single step after the yield, the switch that picks a delta no longer belongs inside the loop. I move it to a private GetDeltaTime that takes the ScaleType, with the same three cases and the same ArgumentOutOfRangeException in its default branch. It reads the existing static getters on every call, so a scale changed in the middle of a wait still takes effect on the next frame. I keep it private because only the wait needs it, and its summary warns that the value covers time already gone, which is the trap the loop falls into.

The edge values hold up. A length of zero or less fails the loop condition before anything else, so it still finishes without yielding. A scale that stays at 0 still never finishes. A length shorter than one frame still ends on the next frame when time is running. An undefined ScaleType with a positive length does behave slightly differently: the exception now arises after the first yield and so one frame later. No caller should be passing such a value, and I do not think it justifies a separate check.

Waits started from a physics step gain as well. Inside FixedUpdate Unity reports the fixed step as the delta, so if the node reads the engine's delta, the first addition today is a physics step instead of a frame. After the yield, every addition is made when the coroutine resumes in the normal frame phase.

The comment that says the starting frame's delta counts becomes false, so it goes, and the comments on the class and on both wait methods state the new rule. A play mode test should pin three things: a wait begun on an artificially long frame lasts its full length, one begun at scale 0 that resumes on the next frame ends as soon as its time is reached, and a wait over equal frames ends on the same frame as before.

@@ -3,6 +3,8 @@
  * derives scaled delta and elapsed time from it. The nodes are assigned in the inspector, and the
  * instance registers itself in Awake. The delta and time getters return 0 when there is no
  * instance, while the scale accessors and WaitForSeconds read it directly and need it present.
+ * A wait counts only the time that passes after it starts: it takes its first delta one frame
+ * after the call.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,22 @@
             get { return _instance ? _instance.Pause.DeltaTime : 0; }
         }
 
+        /// <summary>
+        /// Scaled delta of the node chosen by <paramref name="type"/>. It covers the time since the
+        /// previous frame, so code that measures from now on must not count the current value.
+        /// </summary>
+        private static float GetDeltaTime(ScaleType type)
+        {
+            switch (type)
+            {
+                case ScaleType.General: return GeneralDeltaTime;
+                case ScaleType.Moment: return MomentDeltaTime;
+                case ScaleType.Pause: return PauseDeltaTime;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, null);
+            }
+        }
+
         public static float GeneralFixedDeltaTime
         {
             get { return _instance ? _instance.General.FixedDeltaTime : 0; }
@@ -128,6 +146,10 @@
         /// <summary>
         /// "秒" 所指的時間 会受到 <paramref name="type"/> 对应缩放的影响.
         /// </summary>
+        /// <remarks>
+        /// Only scaled time that passes after the call counts. A slow frame just before the call does
+        /// not shorten the wait.
+        /// </remarks>
         public static Coroutine WaitForSeconds(float seconds, ScaleType type)
         {
             // The coroutine runs on this component, so it stops if the WbtTree object is disabled
@@ -136,27 +158,21 @@
         }
 
         /// <summary>
-        /// Adds the node's scaled delta each frame until the total reaches seconds; e.g. 1 second
-        /// at scale 0.5 and 60 fps adds 1/120 per frame and ends after about 120 frames. At scale 0
-        /// it never ends, and a value of 0 or less ends without yielding.
+        /// Adds the node's scaled delta on each frame after the starting one and ends on the frame
+        /// where the total reaches seconds; e.g. 1 second at scale 0.5 and 60 fps adds 1/120 per
+        /// frame and ends after about 120 frames. At scale 0 it never ends, and a value of 0 or less
+        /// ends without yielding.
         /// </summary>
         private static IEnumerator WaitingForSeconds(float seconds, ScaleType type)
         {
             float timer = 0;
             while (timer < seconds)
             {
-                switch (type)
-                {
-                    // The first increment comes before the first yield, so the starting frame's
-                    // delta counts.
-                    case ScaleType.General: timer += GeneralDeltaTime; break;
-                    case ScaleType.Moment: timer += MomentDeltaTime; break;
-                    case ScaleType.Pause: timer += PauseDeltaTime; break;
-                    default:
-                        throw new ArgumentOutOfRangeException("type", type, null);
-                }
+                // The yield comes before the increment: the starting frame's delta is time from
+                // before the wait, while the delta read after the yield is time spent waiting.
+                yield return null; // wait for the next frame
 
-                yield return null; // wait for the next frame
+                timer += GetDeltaTime(type);
             }
         }
 
